Writing the time threshold for a long power failure does not reliably tell the caller how it ended. If the meter refuses the value and no callback is attached, the failure vanishes, and progress still runs to 100 as if the write had worked. When a read or write throws, the exception arrives with its stack trace cut off at this class.

SetValue should tell its caller directly whether the write succeeded, and progress should reach 100 only for a successful write. Exceptions from both methods should keep their origin. Callback texts and existing calls must stay as they are.

SetValue learns the result of the write in exactly one place, the condition around marsPowerFailTime.Set, and passes it on in only one way, through onDelegateRec. Both branches check that callback for null before using it, which is right, but when it is null the result is simply dropped. The method is void, so the caller has nothing to look at. The comment inside the success branch says as much: with no callback attached, nothing reports whether the write succeeded.

The progress value makes this worse. UpdateProgress(100) comes after the if and else, so it runs for a refused write as well as for an accepted one. The only signal that is always sent therefore points the wrong way on failure. A write that throws never gets that far and goes from 1 straight to 0 in finally, so the two kinds of failure do not even look alike to whoever watches the progress.

The third loss is in the catch blocks. Both methods catch Exception and do nothing but throw ex, which restarts the stack trace at that statement. The type and message survive, but the frames below, where the communication actually went wrong, are gone. For an operation whose only detailed account of a failure is its exception, that is the part most worth keeping. Since those catch blocks do nothing else, I can drop them and leave try with finally. A bare throw would also preserve the trace, but a catch that only rethrows has no job.

For the missing result I want SetValue to return a bool. The alternative the code suggests is to throw when Set returns false, and I reject it: a refused write is an ordinary outcome here, already reported as a text ending in Fail, and callers that handle it through the callback today would suddenly face an exception. Requiring a callback is no better, because the null checks show that running without one is allowed. A return value adds the information without forcing anyone to act on it.

I keep the result in a local, isOk, which starts as false and takes the value of Set. That starting value matters when there is no item to write: nothing has been written, so false is the honest answer. With the result in a variable, the two nested callback branches differ only in the last word of the text, so I fold them into one call that picks " OK" or " Fail". The strings come out character for character as they do now. The callback still runs before UpdateProgress(100), so a listener sees the same order on success.

Take a write of 180 that the meter refuses, so that Set returns false, with no callback attached. Under the present lines progress goes 1, 100, 0, no text is sent and the caller gets nothing back. Under the new lines progress goes 1, 0 and the call returns false. With a callback attached, the same refused write sends "Set Time threshold for long power failure Fail" in both versions; what differs is the missing 100 and the false that comes back.

Now take the same 180 accepted by the meter with a callback attached. Today progress is set to 1, the callback receives "Set Time threshold for long power failure OK", progress goes to 100 and then to 0. All of that stays in that order, and the call now also returns true. If Set throws instead, progress goes from 1 to 0 as before and no text is sent, because I leave the callback out of the exception path. The caller already receives the exception there, and a Fail text on top would probably announce the same failure twice.

Changing void to bool is compatible for ordinary source: a statement that calls SetValue and ignores the result still compiles. MarsMeterClass keeps an instance in a public field and creates it with the parameterless constructor, neither of which is touched. The one form that would break is passing SetValue itself as a method group to a delegate that returns void. I consider that unlikely, but a search for such uses is worth doing, and assemblies that call the method need to be rebuilt.

The comments have to follow. The header says both methods report 100 after the operation and describes the callback as the way SetValue reports its result; the first is no longer true for a failed write, and the second is only half the story. The remark that the method returns nothing becomes false and goes. The new result deserves a short description at the method, including the case where there is nothing to write.

A test should pin down the refused write first: no callback, Set returning false, expecting false and a progress sequence without 100. Next to it belong the accepted write with its exact text and the order of callback and 100, and the refused write with its exact Fail text. A last case should let the operation throw in each method and check that progress ends at 0 and that the stack trace still contains the frame that threw. The DLMS side probably needs a substitute to make this possible without a meter.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one Mars setting, the time threshold for a long power failure, held as a
  * DataItem with a fixed OBIS code. Both methods report progress as 1, then 100 after the
- * operation, then 0 in finally. SetValue reports its result through the inherited onDelegateRec
- * callback instead of a message box.
+ * operation, then 0 in finally; SetValue leaves out the 100 when the write fails. SetValue
+ * returns whether the write succeeded and also reports it through the inherited onDelegateRec
+ * callback instead of a message box. Exceptions pass through both methods with their stack
+ * trace intact.
  */
 using System;
 using SmartSet.Forms.Read;
@@ -37,17 +39,21 @@
                 }
 
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 UpdateProgress(0);
             }
         }
-        public void SetValue(DLMSOperator dlmsoper, UInt32 value_s)
+
+        /// <summary>
+        /// Writes the time threshold for a long power failure.
+        /// </summary>
+        /// <param name="dlmsoper">The operator that carries out the write.</param>
+        /// <param name="value_s">The threshold to write.</param>
+        /// <returns>True if the write succeeded; false if it failed or there is no item to write.</returns>
+        public bool SetValue(DLMSOperator dlmsoper, UInt32 value_s)
         {
+            bool isOk = false;
             UpdateProgress(1);
             try
             {
@@ -55,36 +61,25 @@
                 {
                     // The register type is reset to Undefined before every write.
                     marsPowerFailTime.RegisterType = RegisterType.Undefined;
-                    if (marsPowerFailTime.Set(dlmsoper, value_s, false))
+                    isOk = marsPowerFailTime.Set(dlmsoper, value_s, false);
+                    if (onDelegateRec != null)
                     {
-                        // The method returns nothing, so when no callback is attached, nothing
-                        // reports whether the write succeeded.
-                        if (onDelegateRec != null)
-                        {
-                            // The text is built from the item's name, for example "Set Time
-                            // threshold for long power failure OK".
-                            onDelegateRec("Set " + marsPowerFailTime.Name + " OK");
-                        }
+                        // The text is built from the item's name, for example "Set Time
+                        // threshold for long power failure OK".
+                        onDelegateRec("Set " + marsPowerFailTime.Name + (isOk ? " OK" : " Fail"));
                     }
-                    else
+                    // A failed write must not look like a completed one.
+                    if (isOk)
                     {
-                        if (onDelegateRec != null)
-                        {
-                            onDelegateRec("Set " + marsPowerFailTime.Name + " Fail");
-                        }
+                        UpdateProgress(100);
                     }
-                    UpdateProgress(100);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
                 UpdateProgress(0);
             }
-
+            return isOk;
         }
         #endregion
     }
